When the shared service fixture fails to start, it leaves the settings file at the fixed path overwritten with the test settings. This happens if writing the settings, starting the service or waiting for its port fails. No instance ever exists to be disposed, so the saved settings are never put back. Teardown has the same weakness: if stopping the service throws, the scheduler shutdown and the settings restore are skipped. The machine's settings should come back, and the scheduler should be shut down, however setup or teardown fails. The original failure should still be what the run reports.

The fixture's constructor saves whatever sits at `SettingsPath`, creates a practice folder and points the practice variable at it. It then calls `TestPractice.WriteSettings(Port)`, which replaces the file at the fixed path with the test JSON: service EmisWeb, port 17471, site test-site, debug true. After that it calls `_service.Begin()` and asserts that the port answers within `WaitFor`'s default 20 seconds. Only `Dispose` ever calls `TestPractice.RestoreSettings(_savedSettings)`.

A constructor that throws never produces an object, so xunit has nothing to call `Dispose` on. Any failure after the settings are written goes straight out of the constructor. That includes an exception from `OnStart` inside `Begin`, a failure writing the file, or the `Assert.True` on `PortAnswers` failing after 20 seconds. The fixed settings file then keeps the test contents. Take a machine whose settings file holds real configuration X. Today a failed start leaves port 17471, debug true and the single test site in place of X. If there was no settings file at all, `_savedSettings` is null, and today a failed start leaves the test file behind. Restoring would have deleted it. A service started by hand on that machine afterwards would read the wrong settings.

`Dispose` has a smaller version of the same flaw. It runs three statements in a row. If `_service.End()` throws, the Quartz scheduler is never shut down and the settings are never restored. The file's own comment says that scheduler thread holds up the runner's unloading of the tests. So one failing stop can both hang the run and leave the settings overwritten.

I want one teardown routine that both paths share. It stops the service, shuts down the default scheduler and restores the settings, and each step runs even when the one before it throws. Nested try/finally does exactly that. The inner finally shuts the scheduler down whether or not `End` threw. The outer finally restores the settings whether or not either earlier step threw. `Dispose` becomes a call to that routine. Its success-path behaviour is unchanged: same order, same calls, nothing swallowed. A failure still reaches the runner. If two steps both throw, C# lets the later exception replace the pending one. I accept that for teardown, because the settings are back either way.

In the constructor, the try begins at `WriteSettings`, not earlier. Before that point the settings file is untouched, so if `SaveSettings` or `TestPractice.Create` throws there is nothing to put back. Wrapping those too would only risk restoring from a `_savedSettings` that was never read. For the same reason the practice variable assignment stays outside the try and keeps its current meaning. The comment there says it is deliberately left set for the whole collection, and other tests probably rely on that. I am not touching it, and I am not deleting the practice folder either.

The catch block in the constructor runs the shared teardown and then rethrows with a bare `throw`, so the stack trace of the real failure is kept. Cleanup after a failed start can fail itself. For example, `End` may throw on a service whose `OnStart` gave up halfway and left fields unset. Letting that escape would hide the reason the fixture failed, so the constructor drops any exception from the cleanup. The restore still happens, because it sits in the outer finally inside the routine. Only the report of the cleanup's own failure is lost.

I considered calling `End` only when `Begin` returned normally, using a started flag. But `Begin` can fail after it has already opened the listener, and then the port stays bound for later runs. Calling `End` unconditionally and tolerating its failure covers both cases. Another option was to restore the settings directly in the catch without stopping anything. That would leave a half-started service writing into the log and possibly the settings, and that is exactly what the existing ordering comment guards against.

The comments need to match. The header paragraph says Dispose stops the service, shuts down the scheduler and restores the settings. It should also say that each step runs despite earlier failures and that a failed constructor does the same cleanup. The class gets a short summary explaining why the constructor cleans up itself. The "Runs last, after the service is stopped" note on the restore should also cover the case where stopping failed.

Callers see no difference. `ServiceFixture.Port`, `PortAnswers`, `Send`, `PracticeFolder` and `GlobalSettings` are unchanged. The collection tests construct the fixture through xunit exactly as before. The lifecycle test still creates its own `TestService` on another port. The only new member is private.

To pin this down, a test could make `OnStart` fail, for instance by giving the settings a port that is already bound. It would then check that the constructor throws and that the file at `SettingsPath` afterwards equals what it held before, or is absent if it was absent. A second check would make `End` throw and confirm that the settings are still restored.

@@ -5,8 +5,10 @@
  * runs one TestService on Port for the Service collection: it saves the settings, creates a
  * practice, points PracticeFolderVariable at it, writes settings, starts the service and waits for
  * the port. Its Dispose stops the service, shuts down the default Quartz scheduler and restores
- * the settings. Parallel runs are off for the assembly because the tests share that environment
- * variable, the settings path, the log and fixed ports.
+ * the settings, each step running even when an earlier one throws. A constructor that fails after
+ * writing settings does the same cleanup before rethrowing, since xunit cannot dispose it.
+ * Parallel runs are off for the assembly because the tests share that environment variable, the
+ * settings path, the log and fixed ports.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +307,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the shared service. The settings at the fixed path are put back however setup or
+    /// teardown ends, because a constructor that throws never reaches Dispose.
+    /// </summary>
     public class ServiceFixture : IDisposable
     {
         /// <summary>
@@ -324,11 +330,30 @@
             // Set without being restored, so the whole collection and the service's own connectors
             // answer from this practice.
             Environment.SetEnvironmentVariable(EM_PACC.PatientAccessEMISWebV4_1Class.PracticeFolderVariable, PracticeFolder);
-            TestPractice.WriteSettings(Port);
-            _service.Begin();
-            // Construction fails if the listener does not accept connections within WaitFor's
-            // default 20 seconds.
-            Assert.True(TestPractice.WaitFor(() => PortAnswers(Port)));
+            try
+            {
+                TestPractice.WriteSettings(Port);
+                _service.Begin();
+                // Construction fails if the listener does not accept connections within WaitFor's
+                // default 20 seconds.
+                Assert.True(TestPractice.WaitFor(() => PortAnswers(Port)));
+            }
+            catch
+            {
+                // xunit never disposes a fixture whose constructor throws, so the cleanup Dispose
+                // would do happens here. The settings are restored even if stopping fails, and a
+                // failure while cleaning up is dropped so the original one is what gets reported.
+                try
+                {
+                    StopAndRestore();
+                }
+                catch (Exception)
+                {
+                    // The service may not have started far enough to stop cleanly.
+                }
+
+                throw;
+            }
         }
 
         public string PracticeFolder { get; }
@@ -363,15 +388,33 @@
             }
         }
 
-        public void Dispose()
-        {
-            _service.End();
-            // The service never stops the analytics scheduler; its thread would hold up the
-            // runner's unloading of the tests.
-            Task.Run(() => StdSchedulerFactory.GetDefaultScheduler().Result.Shutdown()).Wait();
-            // Runs last, after the service is stopped, so the service cannot write settings over
-            // what is restored.
-            TestPractice.RestoreSettings(_savedSettings);
+        public void Dispose() => StopAndRestore();
+
+        /// <summary>
+        /// Stops the service, shuts down the default scheduler and restores the settings. Each
+        /// step runs even when an earlier one throws, and the exception still reaches the caller.
+        /// </summary>
+        private void StopAndRestore()
+        {
+            try
+            {
+                try
+                {
+                    _service.End();
+                }
+                finally
+                {
+                    // The service never stops the analytics scheduler; its thread would hold up
+                    // the runner's unloading of the tests.
+                    Task.Run(() => StdSchedulerFactory.GetDefaultScheduler().Result.Shutdown()).Wait();
+                }
+            }
+            finally
+            {
+                // Runs last, after the service is stopped (or has failed to stop), so the service
+                // cannot write settings over what is restored.
+                TestPractice.RestoreSettings(_savedSettings);
+            }
         }
     }
 
